The pump gradient grid goes wrong on tenths it computes itself. A row whose entered percentages total exactly 100 can be refused as not adding up to 100, and a computed remainder can be stored as 0.09999847 instead of 0.1. Inserting a row can also add a time that duplicates the row above. Computed percentages and times should be exact tenths, so valid rows pass and duplicate times are refused.

Both faults come from doing arithmetic on tenths in float. AutoGridRow adds the editable percentages into a float readCell, subtracts that from 100, throws when the result is below 0 and otherwise writes it to the remaining column. The insert handler takes the selected row's time, subtracts 0.1f, passes that to ValidTime and later writes the same expression into the new row. Most tenths have no exact binary form, so each step carries a tiny error, and both the test against 0 and the time check are sharp enough to notice it.

Percentages of 70.3, 10.3 and 19.4 add up to exactly 100. As floats, the first two are stored slightly high and the last slightly low, and the total still lands a few millionths above 100. noReadVal is then a tiny negative number and the user is told the gradient must total 100, which it does. In the other direction, a single entry of 99.9 leaves 0.09999847 in the computed cell. For insertion, take neighbouring rows at 0.2 and 0.3 with the second selected: 0.3f - 0.1f comes out near 0.20000002, a hair above the stored 0.2, so a strict comparison lets it through and the table holds 0.2 twice.

I want the arithmetic itself to be exact, so I do it in decimal. Converting a float to decimal keeps about seven significant digits, which turns 70.3f into 70.3 precisely. The three percentages then total 100.0, the remainder is 0 and the row is accepted; 99.9 leaves 0.1. For the insert, 0.3 minus 0.1 is 0.2, which converts back to the same float as a typed 0.2, so the check sees a tie and should refuse it. The alternatives are a small tolerance on the < 0 test or rounding the result afterwards. A tolerance would still store the odd remainder and could leave a negative one in the cell, and rounding would also alter percentages that carry more than one decimal.

The cells must keep holding floats, because the insert handler unboxes the time with a direct float cast, so both results are cast back before they are stored. I compute the new time once and use it for the check and for the cell, so the two cannot drift apart. A real excess such as 110 still gives a negative remainder and the same message, and inserting above the first row still yields -0.1, not 0. One side effect is that a NaN percentage, which slips past the < 0 test today, now fails in the conversion to decimal; I consider that acceptable.

Tests should pin the 70.3, 10.3, 19.4 row as accepted with 0 left, 99.9 leaving exactly 0.1f, and 100.1 still refused. For insertion, 0.2 followed by 0.3 should be refused, while 2 followed by 5 should give 4.9. QPumpGradUC_FCV10 derives from this class and calls ConvertToData and Run; it needs no change, since the stored types stay the same.

@@ -280,14 +280,16 @@
             if (row.IsNewRow)
                 return;
             int noReadCell = 0;
-            float readCell = 0;
+            // Summed as decimal because tenths are not exact in binary: as floats, 70.3, 10.3 and
+            // 19.4 add up to slightly more than 100 and the row would be refused.
+            decimal readCell = 0;
             for (int i = this.clmGradSv0.Index; i < this.clmGradSv3.Index + 1; i++)
             {
                 if (!this.dgvGrad.Columns[i].ReadOnly)
                 {
                     float val = this.dgvGrad.Columns[i].Visible ? (float)SzUtil.Util.ConvertCellValue(row.Cells[i], typeof(float)) : 0;
                     row.Cells[i].Value = val;
-                    readCell += val;
+                    readCell += (decimal)val;
                 }
                 else if (this.dgvGrad.Columns[i].Visible && this.dgvGrad.Columns[i].ReadOnly)
                 {
@@ -295,9 +297,10 @@
                 }
             }
            
-            float noReadVal = 100 - readCell;
+            decimal noReadVal = 100 - readCell;
             if (noReadVal < 0) throw new Exception(Lang.PS("梯度总和必须为100"));
-            row.Cells[noReadCell].Value = noReadVal;
+            // The cell holds a float like the other percentage cells.
+            row.Cells[noReadCell].Value = (float)noReadVal;
         }
 
         /// <summary>
@@ -449,7 +452,8 @@
         /// Inserts a row above the selected one with a time 0.1 min earlier and copies the other
         /// cells from the selected row, which has moved to rowId + 1. With times 0, 2, 5 and the
         /// row at 5 selected, 4.9 is checked against 2 and the result is 0, 2, 4.9, 5. Selecting
-        /// the first row always fails, because its time minus 0.1 is not 0.
+        /// the first row always fails, because its time minus 0.1 is not 0. With rows at 0.2 and
+        /// 0.3 and the row at 0.3 selected, the insert is refused, because 0.2 is already taken.
         /// </summary>
         private void insertToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -464,12 +468,15 @@
                     // The cast needs the cell to hold a boxed float, which ConvertToPage and
                     // CellValidated store.
                     float time = (float)this.dgvGrad.Rows[rowId].Cells[clmGradTime.Index].Value;
-                    ValidTime(dgvGrad, rowId, time - 0.1f);
+                    // Subtracted as decimal so the result equals the same time typed by hand; as
+                    // floats, 0.3 - 0.1 is slightly more than 0.2 and passes as a later time.
+                    float newTime = (float)((decimal)time - 0.1m);
+                    ValidTime(dgvGrad, rowId, newTime);
                     dgvGrad.Rows.Insert(rowId, 1);
                     for (int i = 0; i < dgvGrad.Columns.Count; i++)
                     {
                         if (i == this.clmGradTime.Index)
-                            this.dgvGrad.Rows[rowId].Cells[i].Value = time - 0.1f;
+                            this.dgvGrad.Rows[rowId].Cells[i].Value = newTime;
                         else
                             this.dgvGrad.Rows[rowId].Cells[i].Value = this.dgvGrad.Rows[rowId + 1].Cells[i].Value;
                     }
